Localised images always take the native size of their sprite, so a translation whose art is larger than the space laid out for it spills over neighbouring UI. Let a designer choose, per image, to keep the swapped sprite within the authored size without distorting it. Images that do not opt in must look as they do today.

When the English fallback is applied, the sprite is assigned and SetNativeSize is called, and nothing afterwards looks at the size the Image had in the scene. That is right when the art was drawn for its slot, but a wider translation simply grows the rect past the space the layout allows. The authored size is lost at that moment, because nothing in Awake records it before the swap.

I want an opt-in flag, fit_authored_size, that defaults to false, so existing scenes and prefabs keep their native sizing. The authored size has to be read before any sprite is assigned, right after the Image is fetched. The fitting itself belongs once after the language chain rather than beside each assignment, so every language that reaches the end gets the same rule. Skipping SetNativeSize would be simpler, but it would stretch art whose proportions differ from the slot. A single ratio for both axes, capped at 1, shrinks oversized art and never enlarges small art.

Take an Image authored at 200 by 60 and an English sprite with a native size of 300 by 60. Today the rect becomes 300 by 60. With the flag on, the ratio is two thirds and the rect becomes 200 by 40. A sprite of 120 by 40 stays at 120 by 40 either way. I only write sizeDelta when the ratio is below 1; SetNativeSize has collapsed the anchors by then, so sizeDelta is the real size. If eng_spr is unassigned, SetNativeSize leaves the rect alone, the ratio is 1 and nothing more happens.

One limit is that an Image with stretched anchors depends on its parent's rect being settled during Awake, which still has to be checked for such layouts. Tests should pin the oversized and smaller cases with the flag on, and native size with it off. The launcher tests add this component with AddComponent, which runs Awake at once on an active object, so a fitting test must set the flag while the object is inactive and then activate it.

@@ -40,12 +40,19 @@
     /// 西班牙语
     /// </summary>
     public Sprite spa_spr;
+
+    /// <summary>
+    /// Shrink a swapped sprite that is larger than the authored size, keeping its proportions
+    /// </summary>
+    public bool fit_authored_size = false;
 	// Use this for initialization
 	void Awake()
     {
         // The Image must be on this GameObject. The language comes from ArCher_PlayerState, whose
         // first access loads the saved choice.
         this_image = transform.GetComponent<Image>();
+        // Read before the swap, because SetNativeSize overwrites it.
+        Vector2 authored_size = this_image.rectTransform.rect.size;
         string nun = ArCher_PlayerState.Instance.Language;
 
         if (nun == ArCher_PlayerState.Language_Chinese)
@@ -92,5 +99,16 @@
             this_image.sprite = eng_spr;
             this_image.SetNativeSize();
         }
+
+        if (fit_authored_size)
+        {
+            // One ratio for both axes avoids distortion; the cap of 1 means art is never enlarged.
+            Vector2 native_size = this_image.rectTransform.rect.size;
+            float ratio = Mathf.Min(1f, authored_size.x / native_size.x, authored_size.y / native_size.y);
+            if (ratio < 1f)
+            {
+                this_image.rectTransform.sizeDelta = native_size * ratio;
+            }
+        }
 	}
 }
